Moving a media description from one drive to another currently takes two separate calls on DescriptionBindings, an unbind and then a bind. Between them the lock is free, so another thread can find the description gone from the old drive and not yet on the new one, as if it belonged nowhere. Please let the class move a binding in one step, so that once the old drive stops listing the description, the new drive already lists it. The result should match today's unbind followed by bind, and the existing operations should behave as they do now. Switching callers over is separate work.

Each operation here takes the lock on _objLocker for its own duration only. That makes a single bind, unbind or listing safe, but it says nothing about two of them taken together. A move between drives is exactly such a pair, and it is not hypothetical: the code that creates write-chunk tasks unbinds a description from its context's drive and binds the same description to another drive id. Between those calls the lock is released and any thread may get in.

Take drive A holding X and drive B holding nothing. Today, after the unbind, A lists nothing and B still lists nothing, so a thread that checks A and then B at that moment concludes that X is bound nowhere. Only when the bind runs does B list X. With a single operation under one lock, the state goes straight from A with X and B empty to A empty and B with X. A thread that sees X missing from A and then asks for B gets X, provided nothing else has unbound it meanwhile.

The cause is the scope of the lock, so the cure has to live where the lock lives. Callers cannot close the gap themselves, because _objLocker belongs to this class, and exposing it would invite other code to hold it for arbitrary lengths of time. I therefore add a public Rebind that takes the source drive id, the target drive id and the description, and does the removal and the addition inside one lock block.

Rebind needs the list for two drives, and looking up a list or registering an empty one is already written out in the bind, unbind and listing paths. Two more copies would make five, so I pull that step into a private GetOrAddMediaDescriptions and use it everywhere. I could instead call Unbind and Bind from within an outer lock, since C# locks are reentrant, but working on the two lists directly makes it plainer that the move is one critical section. The helper takes no lock itself, and its comment says it must be called under _objLocker.

The existing paths keep their side effects. An unknown drive still gets an empty list registered when something is unbound from it or when it is listed, and the comment explaining that moves to the helper, where it now holds for every path. The listing still copies the list before wrapping it, so a snapshot taken before a move does not change afterwards. The header comment names the operations that can run from different threads, so rebinding joins that sentence.

For edge cases I follow what the pair of calls does today. If the description is not bound to the source, Rebind still binds it to the target; refusing would be a new rule that a caller swapping the pair for the single call would trip over. Duplicates also count as before: if A holds X twice and B holds Y, a move leaves A with one X and B with Y followed by X. When source and target are the same drive, X is taken out and appended again, so A holding X then Y ends up with Y then X.

There are limits to the guarantee. Each listing covers one drive, so a thread that reads B before the move and A after it can still miss X; only a listing spanning both drives would prevent that, and I am not adding one. Also, the containers hold this object through IDescriptionBindings, so that interface probably needs the same member before the writer code can use Rebind. That is a follow-up, and nothing existing has to change for this step to stand.

Tests should pin the plain move, the source that never had the description, the duplicate case and the same-drive order, each compared with an unbind followed by a bind. A concurrent test can move X from A to B while another thread lists A and then B, asserting that X is never absent from both. A check that binding, unbinding and listing on a fresh drive id still give the same lists would cover the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Keeps, for each drive id, the list of media descriptions bound to it. Every access is serialized
- * on one lock, so binding, unbinding and listing can run from different threads.
+ * on one lock, so binding, unbinding, rebinding and listing can run from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,7 @@
         {
             lock (_objLocker)
             {
-                if (!_driveOnMediaDescriptionListMap.TryGetValue(driveId,
-                    out var mediaDescriptions))
-                {
-                    mediaDescriptions = new List<MediaDescription>();
-                    _driveOnMediaDescriptionListMap.Add(driveId, mediaDescriptions);
-                }
+                var mediaDescriptions = GetOrAddMediaDescriptions(driveId);
 
                 // Duplicates are kept: binding the same description twice adds it twice, and one
                 // Unbind call then removes only one of them.
@@ -37,14 +32,7 @@
         {
             lock (_objLocker)
             {
-                if (!_driveOnMediaDescriptionListMap.TryGetValue(driveId, out var mediaDescriptions))
-                {
-                    // An unknown drive still gets an empty list registered here, so Unbind on it
-                    // removes nothing but leaves an entry behind; GetMediaDescriptions does the
-                    // same.
-                    mediaDescriptions = new List<MediaDescription>();
-                    _driveOnMediaDescriptionListMap.Add(driveId, mediaDescriptions);
-                }
+                var mediaDescriptions = GetOrAddMediaDescriptions(driveId);
 
                 mediaDescriptions.Remove(mediaDescription);
             }
@@ -55,16 +43,37 @@
         {
             lock (_objLocker)
             {
-                if (!_driveOnMediaDescriptionListMap.TryGetValue(driveId, out var mediaDescriptions))
-                {
-                    mediaDescriptions = new List<MediaDescription>();
-                    _driveOnMediaDescriptionListMap.Add(driveId, mediaDescriptions);
-                }
+                var mediaDescriptions = GetOrAddMediaDescriptions(driveId);
 
                 // The list is copied before it is wrapped, so callers get a snapshot that later
-                // Bind or Unbind calls do not change and that can be read outside the lock.
+                // Bind, Unbind or Rebind calls do not change and that can be read outside the lock.
                 return new ReadOnlyCollection<MediaDescription>(mediaDescriptions.ToList());
             }
         }
+
+        // Moves one binding under a single lock: once the source drive no longer lists it, the
+        // target drive already does. As with Unbind followed by Bind, the description is bound to
+        // the target even if it was not bound to the source.
+        public void Rebind(Guid sourceDriveId, Guid targetDriveId, MediaDescription mediaDescription)
+        {
+            lock (_objLocker)
+            {
+                GetOrAddMediaDescriptions(sourceDriveId).Remove(mediaDescription);
+                GetOrAddMediaDescriptions(targetDriveId).Add(mediaDescription);
+            }
+        }
+
+        // Must be called under _objLocker. An unknown drive gets an empty list registered here, so
+        // even unbinding from it or listing it leaves an entry behind.
+        private List<MediaDescription> GetOrAddMediaDescriptions(Guid driveId)
+        {
+            if (!_driveOnMediaDescriptionListMap.TryGetValue(driveId, out var mediaDescriptions))
+            {
+                mediaDescriptions = new List<MediaDescription>();
+                _driveOnMediaDescriptionListMap.Add(driveId, mediaDescriptions);
+            }
+
+            return mediaDescriptions;
+        }
     }
 }
